A button's highlight overlay only looks right if messages arrive in a lucky order. Asking for a color before the overlay exists fails and the request is lost, while visibility is remembered. TestAdd stacks another overlay on each call and ignores the requested visibility, ClearTest clears nothing, and the overlay keeps its first size, depth, offset and target even when the button has changed by the next enable. Each button should have at most one overlay, always in the last requested color and visibility, matched to its target on every enable, and gone after ClearTest or OnDestroy.

The overlay has two pieces of requested state, visibility and color, and the present code treats them differently. Visibility lives in selfActive, whose comment says that it holds the last value sent through SetActive so that an object built later starts in that state. Color has no such field. ChangeColor goes straight to obj.GetComponent<AFFrameAnimation>() and calls ChangeAnimation on the result, so the only record of the color is the running animation itself.

That has two consequences. If obj has not been built yet, the call dereferences null and throws. If obj is built afterwards, NewAFFrameAnimation always writes the prefix "lvan", so nothing remembers that another color was wanted. For example, a RED request that arrives before the first OnEnable throws a NullReferenceException, and the next OnEnable then shows the green frames. With a recorded color, the same RED request stores its value and returns quietly, and the following OnEnable builds the animation with "hongan" as its prefix.

The second weakness is ownership. TestAdd calls AddButtonEffect each time and overwrites obj, so the previous object stays under the target with nobody holding a reference to it. Two calls after an OnEnable leave three overlays drawn on one button, and later visibility or color messages reach only the newest. TestAdd also skips selfActive, as its own comment admits, so a button whose effect was switched off gets a visible one. ClearTest checks its payload and then does nothing, although its name promises the opposite.

The third is that size, depth and offset are computed once. OnEnable does its work only when obj is missing, so a button that is resized while disabled comes back with an overlay of the old size. Take a widget of 110×40: the overlay is 113×62. If the widget becomes 160×60 before the next enable, the overlay is still 113×62 today, whereas the same factors applied again give 164×93.

I see these as one problem: the instance does not own a single overlay whose look follows from recorded state. So I want one routine that builds, one that removes and one that fits, with the message handlers choosing between them. Patching each handler separately would leave three slightly different ideas of what a correct overlay is, just as OnEnable and TestAdd already differ over selfActive.

BuildButtonEffect first removes whatever the instance has, then creates the object, the sprite and the animation, and finally applies selfActive. Because removal comes first, having at most one overlay is a property of the builder and not something that each caller must remember. OnEnable and TestAdd both go through it, so both respect visibility and color without any code of their own for it.

A simpler idea is to guard ChangeColor with a check on obj and stop there. That avoids the exception but silently drops the request, which is arguably worse, because the button then shows green with no hint why. Another is to build the overlay inside ChangeColor when it is missing. I reject that too: the data's spriteTarget may not be set at that moment, and creation would move away from the enable step, where it belongs. Recording selfColor mirrors what selfActive already does and needs no new rule for callers.

The new field starts as GREEN, whose entry in colorDic is "lvan", so an overlay that never receives a color message begins exactly as it does now. ChangeColor stores a color only after the existing early return for colors that have no prefix, which means the dictionary lookup in the builder always finds an entry. On a live overlay the animation call keeps its values: frames 0 to 7 and an update time of 0.125. I give those numbers names, since the builder and ChangeColor both need the same ones and would otherwise have to be kept in step by hand.

For OnEnable I keep the condition that nothing happens without a spriteTarget. With a target there are two cases. If the overlay is missing, or was built under a different widget, it is built anew; otherwise only FitToTarget runs. I do not rebuild on every enable, because that would throw away a good object and its animation for nothing. Fitting sets the local position, the dimensions and the depth, all of which are cheap assignments. A target that was destroyed takes its child overlay with it, so obj then tests false and the rebuild branch covers that as well.

Fitting on enable is a deliberate limit. Following the widget every frame would need an update hook, which this class does not have among its messages, and a button that changes size while enabled is probably the rarer case. The layer stays part of creation, set before the sprite component is attached, because the UI library probably looks at the layer when a widget first joins its panel and I do not want to disturb that order.

Removal uses Unity's Destroy, which is deferred to the end of the frame. The object therefore still tests true for a moment after the call, so RemoveButtonEffect also clears its references at once. Without that, a ClearTest followed by an enable in the same frame would find the dying object, fit it and then lose it. With the references cleared, the enable builds a fresh one. I avoid deactivating the object before destroying it, since removal also runs from OnDestroy, where the hierarchy may already be coming down.

OnDestroy removes the overlay too. Once the listeners are unregistered, no message can reach this instance, so an overlay under a target that outlives the data object could never be hidden or recolored again. When the target is destroyed together with the data, the extra Destroy is harmless, and if the overlay is already gone the check on obj skips it. The recorded color and visibility survive ClearTest, because they describe what was asked for and not what currently exists.

Nothing changes for the code that creates this class. ButtonEffectData makes it through HotInterface.InitObject with the name "LogicLibrary.ButtonEffectLogic", so the class name and the constructor without parameters have to stay, and they do. The message names and the handler signatures are the same as well. What a sender can notice is that an early color message no longer throws, that TestAdd replaces the overlay and respects hidden state, and that ClearTest really clears.

A test should pin down the order of messages first: RED before the first enable must end with one overlay whose prefix is "hongan", and hiding before TestAdd must give an inactive overlay. It should then call TestAdd twice, wait a frame and count one child named "ButtonEffect", resize the target from 110×40 to 160×60 and expect 164×93 after another enable, and swap spriteTarget and expect the overlay under the new widget only. Finally, ClearTest followed by an enable in the same frame should leave exactly one overlay, still in the last requested color, and OnDestroy should leave none.

@@ -4,9 +4,10 @@
  * first ButtonEffectData it receives, and most handlers then ignore messages whose payload (or its
  * "this" entry) is a different data object, so many instances can share the same message names.
  * OnEnable lazily builds a child object under the data's spriteTarget with a UISprite and an
- * AFFrameAnimation. SetActive records the wanted visibility in selfActive, so it still applies if
- * the object is built later. ChangeColor swaps the animation's frame prefix, and OnDestroy for the
- * bound data unregisters all eight listeners.
+ * AFFrameAnimation, and fits an existing one to the target again. SetActive and ChangeColor record
+ * the wanted visibility and color in selfActive and selfColor, so both still apply if the object is
+ * built later or built anew. An instance has at most one effect object; ClearTest and OnDestroy for
+ * the bound data remove it, and OnDestroy also unregisters all eight listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,44 @@
     class ButtonEffectLogic
     {
         /// <summary>
+        /// First and last frame number of every effect animation, and its update time.
+        /// </summary>
+        private const int FirstFrame = 0;
+        private const int LastFrame = 7;
+        private const float FrameTime = 0.125f;
+        /// <summary>
+        /// Size of the effect sprite relative to its target widget.
+        /// </summary>
+        private const float WidthScale = 1.03f;
+        private const float HeightScale = 1.56f;
+        /// <summary>
         /// The data object this instance serves; null until the first Awake, then used as the
         /// identity filter in the handlers.
         /// </summary>
         ButtonEffectData buttonEffect;
         /// <summary>
-        /// The created effect object; null until OnEnable or TestAdd builds it.
+        /// The only effect object of this instance; null until OnEnable or TestAdd builds it, and
+        /// null again once it is removed.
         /// </summary>
         private GameObject obj;
+        /// <summary>
+        /// The widget obj was built under; differs from the data's spriteTarget once that is
+        /// reassigned.
+        /// </summary>
+        private UIWidget target;
+        /// <summary>
+        /// The sprite on obj, resized by FitToTarget.
+        /// </summary>
+        private UISprite sprite;
+        /// <summary>
+        /// The animation on obj, restarted by ChangeColor.
+        /// </summary>
+        private AFFrameAnimation anim;
+        /// <summary>
+        /// Starts GREEN and holds the last color accepted by ChangeColor, so an object built
+        /// later starts in that color. It always has an entry in colorDic.
+        /// </summary>
+        private ButtonEffectData.ButtonColor selfColor;
         /// <summary>
         /// Starts true and holds the last visibility sent through SetActive, so an object built
         /// later starts in that state.
@@ -36,6 +67,7 @@
         public ButtonEffectLogic()
         {
             selfActive = true;
+            selfColor = ButtonEffectData.ButtonColor.GREEN;
             colorDic = new Dictionary<ButtonEffectData.ButtonColor, string> 
             {
                 {ButtonEffectData.ButtonColor.GREEN, "lvan"},
@@ -92,6 +124,10 @@
             AllaNor.MsgDispatch.RemoveListener("buttonEffect_TestAdd", TestAdd);
             AllaNor.MsgDispatch.RemoveListener("buttonEffect_ClearTest", ClearTest);
             AllaNor.MsgDispatch.RemoveListener("buttonEffect_TestChangeColor", TestChangeColor);
+
+            // No message reaches this instance from here on, so an effect object left under a
+            // surviving target could never be changed again.
+            RemoveButtonEffect();
         }
 
         void OnEnable(object param)
@@ -100,12 +136,21 @@
             {
                 return;
             }
-            if (!obj && buttonEffect.spriteTarget)
+            if (!buttonEffect.spriteTarget)
+            {
+                return;
+            }
+            if (!obj || target != buttonEffect.spriteTarget)
             {
                 // The first OnEnable builds the effect object under the target and keeps it in
-                // obj; later OnEnable calls reuse it.
-                obj = AddButtonEffect(buttonEffect.spriteTarget);
-                obj.SetActive(selfActive);
+                // obj; a reassigned target gets a new one.
+                BuildButtonEffect();
+            }
+            else
+            {
+                // Later OnEnable calls reuse the object, but the target may have been resized or
+                // moved to another depth in the meantime.
+                FitToTarget();
             }
         }
 
@@ -148,10 +193,16 @@
                 return;
             }
 
-            // Restarts the animation with the new prefix and the same frame range 0–7 and update
-            // time 0.125 that NewAFFrameAnimation sets; for example, RED plays the frames starting
-            // "hongan".
-            obj.GetComponent<AFFrameAnimation>().ChangeAnimation(colorDic[color], 0, 7, 0.125f);
+            // Only a color with an entry in colorDic gets here. It is kept even without an effect
+            // object, so that one built later starts in this color.
+            selfColor = color;
+            if (obj)
+            {
+                // Restarts the animation with the new prefix and the same frame range and update
+                // time that NewAFFrameAnimation sets; for example, RED plays the frames starting
+                // "hongan".
+                anim.ChangeAnimation(colorDic[selfColor], FirstFrame, LastFrame, FrameTime);
+            }
 
         }
 
@@ -163,19 +214,23 @@
             }
             if (buttonEffect.spriteTarget)
             {
-                // Builds a new effect object on each call and replaces the obj reference; unlike
-                // OnEnable, it does not apply selfActive.
-                obj = AddButtonEffect(buttonEffect.spriteTarget);
-            }
-
-        }
-
+                // Builds a new effect object on each call, in place of the one that is there.
+                BuildButtonEffect();
+            }
+
+        }
+
+        /// <summary>
+        /// Removes the effect object; the recorded color and visibility stay, so the next OnEnable
+        /// or TestAdd brings it back in the same state.
+        /// </summary>
         public void ClearTest(object param)
         {
             if (buttonEffect != (ButtonEffectData)param)
             {
                 return;
             }
+            RemoveButtonEffect();
         }
 
         public void TestChangeColor(object param)
@@ -192,62 +247,84 @@
         }
 
 
-        private GameObject AddButtonEffect(UIWidget widget)
-        {
-            GameObject obj = NewGameObject(widget);
-            AddAFFrameAnimation(obj, widget);
-            return obj;
+        /// <summary>
+        /// Replaces any effect object of this instance with a new one under the data's
+        /// spriteTarget, in the recorded color and visibility. The caller checks that there is a
+        /// spriteTarget.
+        /// </summary>
+        private void BuildButtonEffect()
+        {
+            RemoveButtonEffect();
+
+            target = buttonEffect.spriteTarget;
+            obj = NewGameObject(target);
+            sprite = NewSprite(obj);
+            FitToTarget();
+            anim = NewAFFrameAnimation(obj, sprite);
+            obj.SetActive(selfActive);
+        }
+
+        /// <summary>
+        /// Destroys the effect object, if there is one, and forgets everything that belongs to it.
+        /// </summary>
+        private void RemoveButtonEffect()
+        {
+            if (obj)
+            {
+                UnityEngine.Object.Destroy(obj);
+            }
+            // Destroy waits for the end of the frame, so the references are cleared here to let a
+            // build in the same frame start afresh.
+            obj = null;
+            target = null;
+            sprite = null;
+            anim = null;
+        }
+
+        /// <summary>
+        /// Gives the effect object the offset, size and depth that suit its target now.
+        /// </summary>
+        private void FitToTarget()
+        {
+            obj.transform.localPosition = buttonEffect.offset;
+            // The sprite is widened by 3% and heightened by 56%, truncated to ints; for example, a
+            // 110×40 widget gives 113×62.
+            sprite.SetDimensions((int)(target.width * WidthScale), (int)(target.height * HeightScale));
+            // One depth above the widget, so the effect draws over the button.
+            sprite.depth = target.depth + 1;
         }
 
         private GameObject NewGameObject(UIWidget widget)
         {
-            // Parented to the widget with unit scale at buttonEffect.offset, and given the
-            // widget's layer so the same camera renders it.
+            // Parented to the widget with unit scale, and given the widget's layer so the same
+            // camera renders it; FitToTarget sets the position.
             return new GameObject()
             {
-                transform = { parent = widget.transform, localScale = Vector3.one, localPosition = buttonEffect.offset },
+                transform = { parent = widget.transform, localScale = Vector3.one },
                 name = "ButtonEffect",
                 layer = widget.gameObject.layer
-            }; ;
-        }
-
-        private void AddAFFrameAnimation(GameObject obj, UIWidget widget)
-        {
-            UISprite spr = NewSprite(obj, widget);
-            NewAFFrameAnimation(obj, spr);
-        }
-
-        private UISprite NewSprite(GameObject obj, UIWidget widget)
-        {
-            // A fresh GameObject carries only a Transform, so in practice a new UISprite is added
-            // here.
-            UISprite spr = obj.GetComponent<UISprite>();
-            if (!spr)
-            {
-                spr = obj.AddComponent<UISprite>();
-            }
-
+            };
+        }
+
+        private UISprite NewSprite(GameObject effect)
+        {
+            UISprite spr = effect.AddComponent<UISprite>();
             spr.atlas = Global.uiMsgReceive.ButtonEffect;
-            // The sprite is widened by 3% and heightened by 56%, truncated to ints; for example, a
-            // 110×40 widget gives 113×62.
-            spr.SetDimensions((int)(widget.width * 1.03f), (int)(widget.height * 1.56f));
-            // One depth above the widget, so the effect draws over the button.
-            spr.depth = widget.depth + 1;
             return spr;
         }
 
-        private void NewAFFrameAnimation(GameObject obj, UISprite spr)
-        {
-            // A one-sprite frame list; the animation starts on the "lvan" prefix, which is the
-            // GREEN entry in colorDic.
-            var frame = new System.Collections.Generic.List<UISprite>();
+        private AFFrameAnimation NewAFFrameAnimation(GameObject effect, UISprite spr)
+        {
+            // A one-sprite frame list; the animation starts on the prefix of the recorded color.
+            var frame = new List<UISprite>();
             frame.Add(spr);
-            var anim = obj.AddComponent<AFFrameAnimation>();
-            anim.spriteList = frame;
-            anim.prefix = "lvan";
-            anim.suffixBegin = 0;
-            anim.suffixEnd = 7;
-            anim.updateTime = 0.125f;
+            var animation = effect.AddComponent<AFFrameAnimation>();
+            animation.spriteList = frame;
+            animation.prefix = colorDic[selfColor];
+            animation.suffixBegin = FirstFrame;
+            animation.suffixEnd = LastFrame;
+            animation.updateTime = FrameTime;
+            return animation;
         }
     }
 }
